LatexTextRule is silent when it gives up on markup. An opening brace with no partner, a backslash at the very end, a backslash before an unsupported symbol, a \label without its group and an unknown command name all stay in the displayed text, with no hint of which check failed or where. Authors are left guessing. Give the rule a switch, LogIgnoredMarkup, that writes a console warning for each of these cases, saying what was left alone, its position and the reason. It must be off by default, and parsing results must stay the same either way.

The rule signals failure by returning the index it was given. That is the right contract for a parser, but it flattens several different situations into one value. An opening brace whose FindClosingBrace search comes back negative, a backslash with nothing after it, a backslash where CommandName yields an empty name, a \label whose group cannot be read and a name for which NamedCharacter gives null all end in the same bare return. The author sees stray LaTeX in the rendered text and has to work out which check rejected it.

Each of those returns knows precisely why it is bailing out, so the reason is best recorded right there. The alternative is to let TryMatch notice that the result equals index and then work out the cause afterwards. That would mean repeating the name lookup and the \label test in a second place, and the two copies could drift apart. I prefer one small helper, LeaveAsText, which takes the start and end of the offending markup plus a fixed reason, and returns start. Every failing branch keeps its shape as a single return.

Not every unmatched character deserves a message. A lone hyphen or a single apostrophe is ordinary prose, and warning about it would bury the useful reports. I limit the diagnostics to the five cases where the source clearly attempts markup. The closing brace is a different matter: it is dropped unconditionally, even without an opener, so it is never left as text. Detecting a stray one would need a backward search that the rule does not do today, and I leave that alone.

The warnings have to be opt-in. Rules are combined: the tests use this one together with LatexSpacingRule on text that contains \vspace{10px}. If this rule is offered that position first, it probably has no such name and declines, which is entirely correct because the other rule owns the command. An always-on warning would then complain about valid input. For the same reason the unknown-command message says that this rule has no such command, and does not claim that the command is wrong.

For the switch I choose a plain public auto-property, LogIgnoredMarkup. The class is marked Serializable, and Unity does not save auto-properties unless their backing field is explicitly marked, so existing assets keep their stored form. The cost is that the switch is set from code and does not appear in the inspector, which seems acceptable for a debugging aid. Its default is false, so anyone constructing the rule as they do now gets a silent console.

MatchBackslash is static at present and needs to read the switch, so it becomes an instance method. It is private, and TryMatch is itself an instance method, so that call works as it stands. The alternative is to pass the flag through as another parameter, which only adds noise to the signature. The header comment says the helpers are static and share no state, and that stops being true, so it has to describe the switch and LeaveAsText instead.

Take the text "a {b" at index 2, with no closing brace after it. Today the branch returns 2 and nothing else happens. With the switch on it still returns 2 and adds no range, but the console also gets: LatexTextRule ignored "{" at index 2: no closing brace follows. Text near it: "a {b". With the switch off, the helper returns before it builds any string, so normal parsing pays only for one extra call and a boolean test on these failing paths.

A misspelt command shows why the end position matters. In "see \degre C" the backslash is at index 4 and the name is "degre", so afterCommand is 10. Assuming NamedCharacter has no entry for that name, today's result is 4 with no explanation. The new result is also 4, and the warning quotes \degre exactly, followed by the surrounding text. The excerpt takes up to 20 characters on either side and is clamped to the text, so here it covers the whole string.

The bounds hold in the awkward spots. For a trailing backslash the reported span is index to index + 1, which ends exactly at the text length. For an unsupported symbol the span is two characters, which is safe because the earlier check has already established that a character follows the backslash. Warnings will repeat whenever the same text is parsed again. Suppressing duplicates would need remembered state in the rule, so I document the repetition instead.

A test should pin down both halves. With the switch on, each of the five cases should produce its warning with the right index and reason, which Unity's LogAssert can expect. With it off, the same inputs should log nothing, and the returned index and the ranges should be identical in both modes. A lone hyphen with the switch on is a worthwhile negative case, since it must stay quiet.

@@ -3,8 +3,9 @@
  * with Unicode text. TryMatch switches on the current character, and a backslash goes to
  * MatchBackslash. MatchBackslash tries single-character escapes first, then control symbols, then
  * named commands. Every match adds one range through Emit or EmitNothing and returns the index
- * just past what it consumed. A failed match returns the starting index and adds nothing. The
- * helpers are static and share no state.
+ * just past what it consumed. A failed match returns the starting index and adds nothing. When
+ * the cause is broken or unknown markup, that return goes through LeaveAsText, which can log the
+ * reason. The only state is the LogIgnoredMarkup switch that LeaveAsText reads.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         /// </summary>
         private const string LineBreak = "\u2028";
         private const string ParagraphBreak = "\u2029";
+
+        /// <summary>
+        /// How many characters a warning quotes on each side of the ignored markup.
+        /// </summary>
+        private const int ExcerptRadius = 20;
+
+        /// <summary>
+        /// When true, a console warning explains each piece of broken or unknown markup that this
+        /// rule leaves as text. It is off by default and is not saved with the rule. Another rule
+        /// may still handle the reported markup, and parsing the same text again repeats the
+        /// warning.
+        /// </summary>
+        public bool LogIgnoredMarkup { get; set; }
 
         public override int Priority => 20;
         public override bool IsStandalone => true;
@@ -71,7 +85,8 @@
                     // An opening brace is dropped only when LatexSyntax.FindClosingBrace,
                     // searching from the next character, returns a non-negative result. Otherwise
                     // the brace stays literal.
-                    if (LatexSyntax.FindClosingBrace(text, index + 1) < 0) return index;
+                    if (LatexSyntax.FindClosingBrace(text, index + 1) < 0)
+                        return LeaveAsText(text, index, index + 1, "no closing brace follows");
                     return Emit(index, index + 1, string.Empty, results);
                 case '}':
                     // A closing brace is dropped unconditionally, even without a matching opener.
@@ -81,10 +96,29 @@
             }
         }
 
-        private static int MatchBackslash(ReadOnlySpan<char> text, int index, PooledList<ParsedRange> results)
+        /// <summary>
+        /// Reports a failed match by returning start. When LogIgnoredMarkup is set, it also logs
+        /// the markup from start to end with the reason. No string is built while the switch is
+        /// off.
+        /// </summary>
+        private int LeaveAsText(ReadOnlySpan<char> text, int start, int end, string reason)
+        {
+            if (!LogIgnoredMarkup) return start;
+
+            int excerptStart = Math.Max(0, start - ExcerptRadius);
+            int excerptEnd = Math.Min(text.Length, end + ExcerptRadius);
+            string markup = text.Slice(start, end - start).ToString();
+            string excerpt = text.Slice(excerptStart, excerptEnd - excerptStart).ToString();
+            Debug.LogWarning(
+                $"LatexTextRule ignored \"{markup}\" at index {start}: {reason}. Text near it: \"{excerpt}\"");
+            return start;
+        }
+
+        private int MatchBackslash(ReadOnlySpan<char> text, int index, PooledList<ParsedRange> results)
         {
             // A backslash that is the last character has nothing to escape and stays as text.
-            if (index + 1 >= text.Length) return index;
+            if (index + 1 >= text.Length)
+                return LeaveAsText(text, index, index + 1, "nothing follows the backslash");
             char c = text[index + 1];
 
             // This lookup runs before the switch below, so any character it maps overrides the
@@ -114,7 +148,8 @@
             }
 
             ReadOnlySpan<char> name = LatexSyntax.CommandName(text, index);
-            if (name.IsEmpty) return index;
+            if (name.IsEmpty)
+                return LeaveAsText(text, index, index + 2, "this rule has no such escape or symbol");
             // This is the position just past the backslash and the name. For "\par" at index 0,
             // with name "par", it is 4.
             int afterCommand = index + 1 + name.Length;
@@ -151,13 +186,15 @@
                 // A \label without a readable group is left unmatched instead of being partly
                 // consumed.
                 if (!LatexSyntax.TryReadGroup(text, afterCommand, out _, out _, out int end))
-                    return index;
+                    return LeaveAsText(text, index, afterCommand, "no readable {...} group follows");
                 return EmitNothing(text, index, end, results);
             }
 
             string named = NamedCharacter(name);
             // An unknown command name returns index, so the backslash and name remain as text.
-            if (named == null) return index;
+            // The reason speaks only for this rule, because another rule may own the command.
+            if (named == null)
+                return LeaveAsText(text, index, afterCommand, "this rule has no such command");
 
             // Whatever LatexSyntax.SkipSpaces passes over is consumed, and an immediately
             // following empty "{}" pair is swallowed too. For example, "\S{}x" at index 0 emits
